The grid accepts MergeCells, set_MergeRow and set_MergeCol, but none of them does anything: the value is stored and the two methods are empty. Screens built on this control expect flagged rows and columns to show runs of equal neighbouring values as one cell, with the text shown once and no grid line between the cells. Today every cell is drawn separately. Please make merging work on screen for flagged rows and columns whenever MergeCells is non-zero, and keep it correct after scrolling and after values change. Callers should also be able to read back which rows and columns are flagged.

Right now `MergeCells` is a plain int backed by `mergeCells`, and nothing reads it. `set_MergeRow(int row, bool merge)` and `set_MergeCol(int col, bool merge)` have empty bodies, so a caller can flag a column for merging and see no difference at all. These members keep the shape of the older grid API this control copies, so callers written against that API would expect the merged look. The gap is in the control itself, so the behaviour belongs here.

First the control has to remember what was flagged. I will add two sets of indices, `mergedRows` and `mergedCols`, both `HashSet<int>` from the `System.Collections.Generic` namespace the file already imports. The setters add or remove the index. Calling `set_MergeCol(2, true)` twice is harmless, and `false` un-flags the column. I also add `get_MergeRow` and `get_MergeCol` in the same style as the existing `get_TextMatrix`. That way the setter/getter pair reads like a property in callers written against the old API, and callers can check what is flagged.

Next, the meaning of the `MergeCells` number. The old API has several restrict modes. I don't want to invent semantics for them here, so the rule is simple: 0 turns merging off, and any other value merges equal neighbours in the flagged rows and columns. I put that in a comment on the property. Its setter also calls `Invalidate()` so the change shows at once. Because of the 0 check, a screen that only sets `set_MergeCol` without turning merging on still looks the same as it does today.

The core question is when two cells count as one. I will write two private predicates. `SameAsAbove(row, col)` is true when merging is on, `col` is flagged, `row` is a real row below row 0 and not the new-row placeholder, and `TextMatrix(row, col)` equals `TextMatrix(row - 1, col)` and is not empty. `SameAsLeft(row, col)` is the same check along a flagged row against `col - 1`. Comparing through `TextMatrix` means I compare the same string the rest of the class already uses. A null `Value` becomes an empty string through `Convert.ToString`. I exclude empty text on purpose, because otherwise a freshly sized grid with flagged columns would collapse into large blank blocks. Both predicates check their bounds themselves. The painting code can then ask about `row + 1` or `col + 1` at the last row or column and simply get false, without needing its own guards.

I considered blanking the text through `OnCellFormatting` by setting `e.Value` to an empty string. That would also change the formatted value that clipboard copy and other consumers read, so copying a merged column would lose data. Instead I do everything in `OnCellPainting`. After calling the base method, so user handlers still run first and a handler that sets `Handled` wins, I clear `e.AdvancedBorderStyle.Bottom` when the cell below joins this one. I clear `Right` when the cell to the right joins. For a cell whose text repeats the start of its run, I call `e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground)` and set `Handled`. The background, selection and the border I just adjusted are still drawn, but the text is not. Cell values stay untouched.

Scrolling creates an edge case. If rows 0 to 4 all hold "A" in a flagged column and the user scrolls so row 3 is at the top, only row 0 has text and it is out of view. The visible part of the run would then look empty. So a cell keeps its text when it is the `FirstDisplayedScrollingRowIndex` (or `FirstDisplayedScrollingColumnIndex` for row merges) and the row or column before it is not frozen. A frozen predecessor stays on screen and already shows the text, which is why that case is excluded. Since which cell shows the text now depends on scroll position, I override `OnScroll` to invalidate the grid while merging is on.

The `TopRow` and `LeftCol` setters write the first-displayed indices directly. Those assignments probably raise the scroll event as well, but I am not sure that holds in every case. Adding an `Invalidate()` to both setters when merging is on costs little and removes the doubt.

Values change too, through `set_TextMatrix` or through in-grid editing. A new value can split a run or join two runs, and that affects the borders and text of the neighbouring cells, not just the edited one. Assigning `Cells[col].Value` raises the cell-value-changed event, so one override of `OnCellValueChanged` covers both paths. It invalidates the whole grid when merging is on. Invalidation is coalesced, so a loop of `set_TextMatrix` calls leads to one repaint, not one per call.

Here is a worked example. Column 0 is flagged, `MergeCells` is 1, and rows 0 to 2 hold "A", "A", "B". Today three separate bordered cells show A, A and B. With the new code, row 0 shows "A" with no bottom line. Row 1 shows no text and keeps its bottom line, because row 2 differs. Row 2 shows "B". If row 1 is then edited to "C", the next repaint shows three separate cells again, because `SameAsAbove(1, 0)` is now false. Another example: with the same data but `MergeCells` left at 0, every predicate returns false at its first check, and painting is the same as today.

There are limits I accept and should document in my head rather than fix now. The predicates work on column indices, not `DisplayIndex`, so a user who reorders columns will get merges by the underlying order. Hidden columns are not skipped either. Both are probably rare for the fixed layouts this control serves. Right-to-left layout probably mirrors which edge the `Right` border means, and I leave that alone. Reading `Rows[row]` in the predicates un-shares rows in large data sets. That is the same cost `TextMatrix` already has everywhere else in the class.

Nothing else in the class changes. `TextMatrix`, `Clear`, the bookmarks and column widths keep their current behaviour. `FixedRows` and `FixedCols` only set `Frozen`, which the new scroll rule reads but does not alter. The bookmark lists at the bottom are still not touched by the class.

A test should pin down the predicate results more than the pixels. With a flagged column holding "A", "A", "B", the cell at row 1 must be reported as joined above and the cell at row 2 must not. Empty neighbours must never join. Un-flagging the column or setting `MergeCells` to 0 must make every cell independent again. `get_MergeCol` must reflect the last `set_MergeCol` call. A painting test can check that a handled cell leaves `Value` unchanged, so that copying a merged column still yields every value.

@@ -8,6 +8,8 @@
     {
         private int mergeCells;
         private object bookMark;
+        private readonly HashSet<int> mergedRows = new HashSet<int>();
+        private readonly HashSet<int> mergedCols = new HashSet<int>();
 
         public object Bookmark
         {
@@ -17,8 +19,10 @@
 
         public int MergeCells
         {
+            // 0 turns merging off; any other value merges equal, non-empty neighbours in the rows
+            // and columns flagged through set_MergeRow and set_MergeCol.
             get { return mergeCells; }
-            set { mergeCells = value; }
+            set { mergeCells = value; this.Invalidate(); }
         }
         public int FixedRows
         {
@@ -29,7 +33,11 @@
         public int LeftCol
         {
             get { return this.FirstDisplayedScrollingColumnIndex; }
-            set { this.FirstDisplayedScrollingColumnIndex = value; }
+            set
+            {
+                this.FirstDisplayedScrollingColumnIndex = value;
+                if (mergeCells != 0) this.Invalidate();
+            }
         }
         public int FixedCols
         {
@@ -40,7 +48,11 @@
         public int TopRow
         {
             // This scrolls so the given row is the first one displayed.
-            set { this.FirstDisplayedScrollingRowIndex = value; }
+            set
+            {
+                this.FirstDisplayedScrollingRowIndex = value;
+                if (mergeCells != 0) this.Invalidate();
+            }
         }
         public int Cols
         {
@@ -62,6 +74,20 @@
         public void set_TextMatrix(int row, int col, string text)
         {
             this.Rows[row].Cells[col].Value = text;
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // A new value can split or join a run, which changes how the neighbours are drawn too.
+            if (mergeCells != 0) this.Invalidate();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Which cell of a merged run shows its text depends on the first row and column in view.
+            if (mergeCells != 0) this.Invalidate();
         }
 
         public string TextMatrix(int row, int col)
@@ -110,9 +136,63 @@
         }
         public void set_MergeRow(int row, bool merge)
         {
+            // Flags a row whose horizontally adjacent cells with equal text are drawn as one.
+            if (merge) mergedRows.Add(row); else mergedRows.Remove(row);
+            this.Invalidate();
+        }
+        public bool get_MergeRow(int row)
+        {
+            return mergedRows.Contains(row);
         }
         public void set_MergeCol(int col, bool merge)
         {
+            // Flags a column whose vertically adjacent cells with equal text are drawn as one.
+            if (merge) mergedCols.Add(col); else mergedCols.Remove(col);
+            this.Invalidate();
+        }
+        public bool get_MergeCol(int col)
+        {
+            return mergedCols.Contains(col);
+        }
+
+        private bool SameAsAbove(int row, int col)
+        {
+            if (mergeCells == 0 || !mergedCols.Contains(col)) return false;
+            if (row <= 0 || row >= this.RowCount || col < 0 || col >= this.ColumnCount) return false;
+            if (this.Rows[row].IsNewRow) return false;
+            string text = TextMatrix(row, col);
+            return text.Length > 0 && text == TextMatrix(row - 1, col);
+        }
+
+        private bool SameAsLeft(int row, int col)
+        {
+            if (mergeCells == 0 || !mergedRows.Contains(row)) return false;
+            if (col <= 0 || col >= this.ColumnCount || row < 0 || row >= this.RowCount) return false;
+            if (this.Rows[row].IsNewRow) return false;
+            string text = TextMatrix(row, col);
+            return text.Length > 0 && text == TextMatrix(row, col - 1);
+        }
+
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            if (e.Handled || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            int row = e.RowIndex;
+            int col = e.ColumnIndex;
+            if (SameAsAbove(row + 1, col))
+                e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
+            if (SameAsLeft(row, col + 1))
+                e.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
+            // The first cell of a run keeps its text, and so does the first one left in view
+            // once the start of the run has scrolled away.
+            bool hideText =
+                (SameAsAbove(row, col) && !(row == this.FirstDisplayedScrollingRowIndex && !this.Rows[row - 1].Frozen))
+                || (SameAsLeft(row, col) && !(col == this.FirstDisplayedScrollingColumnIndex && !this.Columns[col - 1].Frozen));
+            if (hideText)
+            {
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
